The on-screen console mixes all ten message categories in one scrolling window, so a few errors are quickly lost among network, bundle or plain messages. I want to choose which categories are shown, both by pressing on the console itself and by typing a consolefilter command with the category names I want. Giving the command no names should bring everything back. Paging and scrolling should follow only the shown lines, and traffic in a hidden category must not move the window, though I should still notice that it arrived. Everything is shown at start.

The console keeps every wrapped line in mTextList together with its eType, but the type is used only to pick a colour when the line is drawn. The drawing loop runs from mIndex to mIndex + mLineCount and prints whatever sits at those positions. With ten categories sharing one window, someone looking for errors has to page through everything else and pick out the pink text by eye.

The scroll makes that worse. Whenever the pending buffer is drained, mIndex is set to mTextList.Count - mLineCount, whatever the new text was. With 100 lines kept and nine per page, a single Network line throws the window back to index 91, even if the reader had paged up to study an older error. So a filter that only skipped lines while drawing would not be enough: the scroll position has to understand the filter too.

The first decision is what mIndex means. I could leave it as a position in mTextList and make every scroll step hop over hidden lines, but then a page step becomes a search and the clamp needs the position of the first line of the last shown page. Counting mIndex over shown lines only is simpler. The four scroll buttons keep their plain arithmetic, and while nothing is hidden the number is exactly what it is today.

The second decision is whether to keep a second list that holds just the shown lines. It would make drawing direct, but it would have to be kept in step on every arrival, every eviction and every filter change, and anything else that touches mTextList would have to know about it. I prefer to leave mTextList as the only store and walk it. Outside the macOS editor it holds at most 100 lines, so the walk costs almost nothing. In that editor the list has no cap, and there the walk grows with the session, but each hidden or skipped line costs only an array lookup.

For state, I keep one flag per category that says it is hidden, rather than one that says it is shown. A fresh bool array is all false, so the console starts with everything shown and no fill loop is needed. A second array remembers whether a hidden category has received lines since it was hidden.

The drawing loop then starts a row counter at -mIndex, skips hidden lines without advancing it, and draws once the counter reaches zero. Take the case of 50 lines with nine per page, scrolled to the end. Today mIndex is 41 and the loop draws positions 41 to 49. With nothing hidden, the new loop passes over 41 lines and draws the same nine at the same heights. If only errors are shown and there are four of them, the limit is 4 - 9 = -5, which is raised to 0, and the four errors appear at heights 4, 24, 44 and 64 with no gaps.

On the console itself, each category needs a button. The scroll buttons take up the right-hand 60 units in two rows of 30, so I put the filters in two rows of five directly to their left, in enum order. For a console 480 units wide the block starts at 270, and Error, third in the enum, covers 330 to 360 across and 4 to 34 down. A press at local (340, 10) falls in none of the four scroll rectangles today and so has no effect of its own. With the filters in place it hides or shows the errors.

The buttons cover some text in the top right, as the scroll buttons already do. I considered stacking them under the scroll buttons, but five rows of two would need another 150 units of height, which a short console probably does not have. A console narrower than 210 units would push the leftmost buttons past its edge. The width comes from the virtual screen width divided by the device scale, so I expect it to be well above that, though a small device is worth checking.

Pressing nine buttons to isolate one category is tedious, which is why the command is worth having as well. It treats its arguments as the complete set to show, so "consolefilter error warning" leaves exactly those two, and with no names it shows everything. All names are checked before anything is applied, so a typo returns an error text listing the valid categories and leaves the current filter alone. Empty arguments produced by doubled spaces are skipped. I match names in a loop that stops before eType.Count instead of using Enum.Parse, because the parser would also accept "Count" and bare numbers, neither of which is a category here.

Hiding a category must not make its lines vanish silently. This matters most for errors, since a failed command is reported in that same category. When a line of a hidden type arrives, its button label gains an exclamation mark until the category is shown again. A shown category has a tinted box behind a full-strength label, and a hidden one has only a faded label. The labels have two letters, in keeping with the existing "PU" and "PD" at the same button size.

Draining the buffer now scrolls to the newest line only if at least one of the new lines is shown. With everything shown that is always the case, so the current behaviour of following new text stays. I leave that habit alone on purpose: holding the window still while shown text arrives would be a different change, and people probably rely on the console following the log.

Eviction needs one more piece of care. Once the list holds 100 lines, each arrival drops the oldest, and if that oldest line is a shown one, all the later shown lines move up by one in the count. Suppose Network is hidden, mIndex is 20 and a Network line arrives, pushing out an old plain message. Without a correction the window would slip by one line. Lowering mIndex to 19 at the moment of removal keeps the same line on top. At zero it stays at zero, because the line that left was itself the top one. The cap still covers all categories together, so a noisy hidden category can still push out older errors, and I accept that here.

After any filter change the window goes to the newest shown lines. Translating the old position into the new count is possible, but the line that was on top may itself have just been hidden, and the end of the log is where one usually wants to be. Presses on the filters count only while the console is visible, so a stray press with the console closed cannot quietly hide a category. The scroll buttons keep acting as they do now in that case.

Tests can pin the command down through runCommand: a known name in any letter case succeeds, an unknown name and "count" fail, and the bare command succeeds. For the window I would check that a hidden arrival leaves the top line in place before and after the 100-line cap is reached, that a shown arrival moves to the end, and that the clamp reaches zero when fewer shown lines exist than fit on a page. The two asserts in the constructor guard against an eleventh category being added without a colour or a label.

@@ -2,10 +2,11 @@
  * Keeps an on-screen scrolling log and a registry of typed commands for debugging. Text comes in
  * through addMessage, including every Unity log entry via logCallback, and waits in a pending
  * buffer. renderConsole first drains that buffer, splitting each text into numbered lines that fit
- * the console width. It then draws the visible window of lines and four scroll buttons under a
- * world matrix that update builds from the position and scale. updateInput maps a press back
- * through that matrix to scroll, and setSize supplies the line count, button rectangles and wrap
- * width that rendering relies on.
+ * the console width. It then draws the visible window of lines, four scroll buttons and one filter
+ * button per message category under a world matrix that update builds from the position and scale.
+ * updateInput maps a press back through that matrix to scroll or to show and hide a category, and
+ * setSize supplies the line count, button rectangles and wrap width that rendering relies on. The
+ * consolefilter command narrows the window to the categories that it names.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,25 @@
 
     private const float sButtonSize = 30.0f;
     private const float kLineSize = 20.0f;
+    private const int kFilterButtonsPerRow = 5;
+    private const string kFilterCommand = "consolefilter";
+
+    /// <summary>
+    /// Filter button label per eType, in enum order; two letters, like the page buttons, so that
+    /// they fit sButtonSize. The constructor asserts that the length equals eType.Count.
+    /// </summary>
+    private static string[] sFilterLabels = new string[] {
+        "Ms",
+        "Wa",
+        "Er",
+        "Ex",
+        "Ne",
+        "Io",
+        "Lo",
+        "Me",
+        "An",
+        "Bu",
+    };
 
     /// <summary>
     /// Text colour per eType, in enum order; the constructor asserts that the length equals
@@ -69,7 +89,8 @@
     private GrSettingsBool mShowConsole;
     private GrSettingsBool mSettingLogFile;
     /// <summary>
-    /// Index in mTextList of the top visible line.
+    /// Index of the top visible line, counted over the lines of mTextList whose category is not
+    /// hidden; while nothing is hidden this is the position in mTextList itself.
     /// </summary>
     private int mIndex;
     private int mLineCount;
@@ -88,6 +109,18 @@
     private Rect mRectLineDown;
     private Rect mRectPageUp;
     private Rect mRectPageDown;
+    /// <summary>
+    /// Filter button rectangles, indexed by eType.
+    /// </summary>
+    private Rect[] mRectFilters = new Rect[(int)eType.Count];
+    /// <summary>
+    /// True for each eType whose lines are left out of the window; all are shown at start.
+    /// </summary>
+    private bool[] mTypeHidden = new bool[(int)eType.Count];
+    /// <summary>
+    /// True for each hidden eType that has received lines since it was hidden.
+    /// </summary>
+    private bool[] mTypeMissed = new bool[(int)eType.Count];
     private GrOutputFile mLogFile;
     private Vector2 mPositon = new Vector2(0.0f, 0.0f);
     private Vector2 mSize = new Vector2(0.0f, 0.0f);
@@ -107,6 +140,8 @@
         GrSettings settings = Main.instance.debugSettings;
         mShowConsole = settings.getBool("ShowConsole");
         mSettingLogFile = settings.getBool("LogFile");
+        GrDebug.assert(sFilterLabels.Length == (int)eType.Count);
+        add(kFilterCommand, runFilterCommand);
     }
 
     ~GrConsole()
@@ -140,17 +175,23 @@
         // it.
         renderer.rect2d(new Rect(0.0f, 0.0f, 0.0f + mSize.x, mSize.y - mTextFieldHeight - mTextFieldSpacing), new Color(0.0f, 0.0f, 0.0f, 0.5f));
 
-        // Draws at most mLineCount lines starting at mIndex, and stops early when the list is
-        // shorter.
-        for (int line = mIndex; line < mIndex + mLineCount; ++line) {
-            if (line >= mTextList.Count)
-                break;
+        // Passes over the first mIndex shown lines, then draws at most mLineCount of them, and
+        // stops early when the list is shorter. Lines of a hidden category take up no row.
+        int row = -mIndex;
+        for (int line = 0; line < mTextList.Count && row < mLineCount; ++line) {
             Message message = mTextList[line];
-            Color color = sMessageColors[(int)message.mType];
-            float top = 4.0f + (line - mIndex) * kLineSize;
-            renderer.text2d(new Rect(4.0f, top, mSize.x, kLineSize), string.Format("{0:D4}:", message.mLineId), color);
-            renderer.text2d(new Rect(4.0f + kLineIdSize, top, mSize.x - kLineIdSize, kLineSize), message.mText, color);
-        }
+            if (mTypeHidden[(int)message.mType])
+                continue;
+            if (row >= 0) {
+                Color color = sMessageColors[(int)message.mType];
+                float top = 4.0f + row * kLineSize;
+                renderer.text2d(new Rect(4.0f, top, mSize.x, kLineSize), string.Format("{0:D4}:", message.mLineId), color);
+                renderer.text2d(new Rect(4.0f + kLineIdSize, top, mSize.x - kLineIdSize, kLineSize), message.mText, color);
+            }
+            ++row;
+        }
+
+        renderFilterButtons(renderer);
 
         renderer.text2d(mRectLineUp, "^");
         renderer.text2d(mRectLineDown, "v");
@@ -176,12 +217,12 @@
         if (mRectPageDown.Contains(point))
             mIndex += mLineCount;
 
-        // Clamps to the last full page, then to zero. Example: with 50 lines and 9 per page,
-        // mIndex is capped at 41; with 5 lines the cap is -4, and the next check raises it to 0.
-        if (mIndex >= mTextList.Count - mLineCount)
-            mIndex = mTextList.Count - mLineCount;
-        if (mIndex < 0)
-            mIndex = 0;
+        // The filter buttons react only while they are drawn, so that a press with the console
+        // closed cannot hide a category unnoticed.
+        if (mShowConsole.value)
+            pressFilterButton(point);
+
+        clampIndex();
     }
 
     public void addMessage(eType type, string str)
@@ -206,6 +247,14 @@
         mRectLineDown = new Rect(0.0f + mSize.x - 60.0f, 34.0f, sButtonSize, sButtonSize);
         mRectPageUp = new Rect(0.0f + mSize.x - sButtonSize, 4.0f, sButtonSize, sButtonSize);
         mRectPageDown = new Rect(0.0f + mSize.x - sButtonSize, 34.0f, sButtonSize, sButtonSize);
+        // The filter buttons fill the same two rows directly to the left of the line buttons, in
+        // eType order; for example, with a width of 480 the first one starts at 270.
+        float filterLeft = mSize.x - 60.0f - kFilterButtonsPerRow * sButtonSize;
+        for (int i = 0; i < mRectFilters.Length; ++i) {
+            int column = i % kFilterButtonsPerRow;
+            int row = i / kFilterButtonsPerRow;
+            mRectFilters[i] = new Rect(filterLeft + column * sButtonSize, 4.0f + row * sButtonSize, sButtonSize, sButtonSize);
+        }
     }
 
     public void setScale(float scale)
@@ -257,11 +306,123 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of lines in mTextList whose category is not hidden.
+    /// </summary>
+    private int countShownLines()
+    {
+        int count = 0;
+        for (int line = 0; line < mTextList.Count; ++line) {
+            if (!mTypeHidden[(int)mTextList[line].mType])
+                ++count;
+        }
+        return count;
+    }
+
+    private void clampIndex()
+    {
+        // Clamps to the last full page, then to zero. Example: with 50 shown lines and 9 per page,
+        // mIndex is capped at 41; with 5 lines the cap is -4, and the next check raises it to 0.
+        int lastPage = countShownLines() - mLineCount;
+        if (mIndex > lastPage)
+            mIndex = lastPage;
+        if (mIndex < 0)
+            mIndex = 0;
+    }
+
+    private void scrollToNewestLine()
+    {
+        mIndex = countShownLines() - mLineCount;
+        if (mIndex < 0)
+            mIndex = 0;
+    }
+
+    private void setTypeHidden(int type, bool hidden)
+    {
+        mTypeHidden[type] = hidden;
+        // Once the lines are back in the window there is nothing left to point out.
+        if (!hidden)
+            mTypeMissed[type] = false;
+    }
+
+    private void renderFilterButtons(GrRenderer renderer)
+    {
+        // A shown category has a tinted box and a full-strength label, a hidden one only a faded
+        // label, with an exclamation mark once it has received lines out of sight.
+        for (int i = 0; i < mRectFilters.Length; ++i) {
+            Color color = sMessageColors[i];
+            string label = sFilterLabels[i];
+            if (mTypeHidden[i]) {
+                color.a = 0.4f;
+                if (mTypeMissed[i])
+                    label += "!";
+            } else {
+                renderer.rect2d(mRectFilters[i], new Color(color.r, color.g, color.b, 0.3f));
+            }
+            renderer.text2d(mRectFilters[i], label, color);
+        }
+    }
+
+    private void pressFilterButton(Vector2 point)
+    {
+        for (int i = 0; i < mRectFilters.Length; ++i) {
+            if (mRectFilters[i].Contains(point)) {
+                setTypeHidden(i, !mTypeHidden[i]);
+                scrollToNewestLine();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows only the categories named in args, or all of them when none is named. Returns an empty
+    /// string on success and the reason otherwise, as runCommand expects of every handler.
+    /// </summary>
+    private string runFilterCommand(string[] args)
+    {
+        bool[] wanted = new bool[(int)eType.Count];
+        bool anyNamed = false;
+        // args[0] is the command itself. All names are checked before the filter is touched, so a
+        // mistyped one leaves it as it was.
+        for (int i = 1; i < args.Length; ++i) {
+            // Repeated spaces produce empty arguments.
+            if (args[i].Length == 0)
+                continue;
+            int type = findType(args[i]);
+            if (type < 0) {
+                string known = string.Join(", ", Enum.GetNames(typeof(eType)), 0, (int)eType.Count);
+                return string.Format("Unknown category '{0}', use {1}", args[i], known);
+            }
+            wanted[type] = true;
+            anyNamed = true;
+        }
+
+        for (int i = 0; i < wanted.Length; ++i) {
+            setTypeHidden(i, anyNamed && !wanted[i]);
+        }
+        scrollToNewestLine();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Index of the category with the given name, ignoring case, or -1; Count is not a category and
+    /// is not found.
+    /// </summary>
+    private int findType(string name)
+    {
+        for (int i = 0; i < (int)eType.Count; ++i) {
+            if (string.Equals(name, ((eType)i).ToString(), StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
     private void processBufferedMessages()
     {
         if (mTextBuffList.Count == 0)
             return;
 
+        bool shownLineAdded = false;
         while (mTextBuffList.Count > 0) {
             eType type = mTextBuffList[0].mType;
             string text = mTextBuffList[0].mText;
@@ -283,10 +444,18 @@
             // Outside the macOS editor, only the newest 100 lines are kept.
             if (Application.platform != RuntimePlatform.OSXEditor) {
                 while (mTextList.Count > 99) {
+                    // Dropping a shown line moves the later ones up by one in the count, so mIndex
+                    // follows to keep the same lines in the window.
+                    if (mIndex > 0 && !mTypeHidden[(int)mTextList[0].mType])
+                        --mIndex;
                     mTextList.RemoveAt(0);
                 }
             }
             mTextList.Add(message);
+            if (mTypeHidden[(int)type])
+                mTypeMissed[(int)type] = true;
+            else
+                shownLineAdded = true;
 
             string remainder = text.Substring(fitted.Length);
             mTextBuffList.RemoveAt(0);
@@ -298,10 +467,10 @@
             }
         }
 
-        // Scrolls to the bottom so that the newest lines show once new text has arrived.
-        mIndex = mTextList.Count - mLineCount;
-        if (mIndex < 0)
-            mIndex = 0;
+        // Scrolls to the bottom so that the newest lines show once new text has arrived; text that
+        // is entirely in hidden categories leaves the window where it is.
+        if (shownLineAdded)
+            scrollToNewestLine();
     }
 
     private void logCallback(string logString, string stackTrace, LogType type)
